Once a refresh, stop or start over a ProcessInfoCollection is under way, nothing can call it off. A mistaken StopAsync goes on to take down every remaining service, and the caller can only wait. Please let callers end a running operation early through CancelOperation(), callable from another thread without blocking. The entry in hand is finished and later ones are left alone, also when an error callback asks for a retry. Callers need to tell a cancelled run from a completed one through OperationCancelled, and the final progress message should say so. CountRunning and CountStopped should report -1 after a cancelled run. Runs nobody cancels must behave as today.

The loop in the Action overload of PerformOperation goes through every entry in the list and has only two ways out: it reaches the end, or an exception escapes. Nothing in it asks whether the caller still wants the work done. For a refresh that is merely slow, but for a stop it means that a wrong click carries on through every remaining process.

The error callback is the only present influence on a run, and it is no substitute. It is consulted only when an action throws, so a run that goes well never gives the caller a say. Answering Throw does end the loop, but it turns a deliberate decision into a failure, and the work delegate passes null for that callback anyway, so asynchronous runs do not have it at all.

The first thing I have to respect is the lock. The loop takes lock (this.list) before its first entry and keeps it until the last report is sent. If CancelOperation took the same lock, it would wait for the very run it is meant to end. So the request has to travel through a volatile flag that is written without any lock and read by the loop between entries.

The second is where the flag lives. The four-argument PerformOperation does not loop on this; it loops on suc, a separate collection over the same list, and copies the counts back afterwards. A plain boolean field on the collection would be set on the outer object while the loop looked at the inner one, and the cancel would silently do nothing. Running the loop on this instead would cure that, but it would also put -1 into the outer counts as soon as a run starts and leave it there when one throws, whereas today the copy is not reached in that case. I prefer to keep suc and hand the loop a small CancelSignal object.

A signal object per operation also settles stale requests. With one reusable boolean I would have to decide when to clear it, and either choice loses something: cleared at the start of the loop, it drops a cancel that arrives just after BeginOperation returns; cleared at the end, it leaves a late request to hit the next run. With a fresh CancelSignal for each operation, a late request lands on an object that no loop will read again.

For the same reason the signal is made in PrepareOperation and captured by the work delegate, not made inside the delegate. BeginOperation returns as soon as it has started the worker, so a caller can ask for a cancel before the worker thread has reached the loop. Since the signal already exists by then, the loop finds it set on its first check and touches no entry. The two public PerformOperation overloads that callers can use directly make their own signal at the start, so cancelling works for them too, from another thread or from a callback.

I looked at using the worker's own cancellation support, since the asynchronous path already goes through one. That would leave the direct overloads without any means of cancelling, because they involve no worker. The progress dialog may have its own idea of a cancel button, which still has to be checked; this change neither depends on it nor alters it.

The check goes at the top of the foreach, before the progress report. An entry that has been announced is therefore always carried through, and an entry that will not be touched is never announced. I do not try to interrupt an action halfway, because abandoning a stop in progress would leave the process in a state nobody knows. The price is that a cancel can take as long as the current entry needs, which is probably bounded by maxTime.

Take three entries A, B and C, with a cancel wished for while the action for B is running. Under the present lines C is acted on as well, Iteration ends at 3, the last message is "Completed" and the two counts add up to 3. Under the new lines B finishes and is counted, Iteration becomes 2, the check before C breaks out, the last message is "Cancelled", and OperationCancelled returns true. The finally block still sends its Ending report, so a listener that waits for it is not left hanging.

The counts need a decision. After a cancelled run NumRunning and NumStopped cover only the entries that were visited, and publishing them would suggest that the others do not exist. Reading Status on the untouched entries would mix fresh values with old ones. The fields already use -1 for a run that has no valid result, so a cancelled run simply leaves them there, and the copy from suc carries -1 to the outer collection.

Retry is the one place where the outer check is not enough. While the callback keeps answering Retry, the inner while loop never returns to the top of the foreach, so a cancel would be ignored for as long as the entry fails. Suppose a list holds a single entry whose action throws, the user cancels while the callback is open, and the answer is Retry. Today done becomes false and the action runs again. With the new lines the pending request turns the retry down, and the entry is left as it is. The signal is marked there as well, because with a single entry no later check would record that work was given up. A Throw answer keeps its present meaning, cancel or not.

OperationCancelled reports whether the run was really cut short, not whether somebody asked. If the request comes during the last entry and that entry succeeds, everything was done, so the message stays "Completed", the counts are real and the property is false. Cancelling when nothing runs is harmless. When two operations on one collection overlap through the direct overloads, the request goes to the latest one, and I say so in the comment. A cancelled run returns normally, so the work delegate also goes on to tracker.End.

Existing callers should notice nothing. The code I know of builds collections, adds entries, merges them and removes services that do not exist, and none of that passes through these lines. The public signatures stay as they are, and without a request the loop takes the same steps in the same order with the same message.

A test should use the Action overload with entries that record their visits. It should pin down that a cancel from within the second action leaves the third untouched, gives -1 for both counts, sets OperationCancelled and still delivers one Ending report with the cancelled message. It should also cover a cancel during the last entry counting as completion, a cancel combined with Retry ending the loop, and a following run starting clean. For the asynchronous path, the case worth having is a cancel straight after BeginOperation, together with a check that CancelOperation returns while the run still holds the lock.

@@ -4,9 +4,10 @@
  * builds a ProgressTracker and a Worker whose work delegate calls the four-argument
  * PerformOperation. That method sorts the entries, picks the per-entry action and passes it to the
  * looping PerformOperation. The loop reports progress for each entry, lets an error callback
- * choose to throw, retry or move on, and counts the running and stopped entries. Only one
- * operation may be in flight per collection, and the filter methods return new collections that
- * share the same entries.
+ * choose to throw, retry or move on, and counts the running and stopped entries. A run can be
+ * ended early with CancelOperation, which takes effect between two entries. Only one operation
+ * may be in flight per collection, and the filter methods return new collections that share the
+ * same entries.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,17 @@
 		bool restore;
 		/// <summary>
 		/// These hold -1 from the start of each loop and get real counts only when the loop
-		/// finishes without throwing; volatile lets CountRunning and CountStopped on other threads
-		/// see the writes.
+		/// finishes without throwing or being cancelled; volatile lets CountRunning and
+		/// CountStopped on other threads see the writes.
 		/// </summary>
 		volatile int numRunning;
 		volatile int numStopped;
+		/// <summary>
+		/// Belongs to the latest operation and is replaced for each new one, so a late request
+		/// never reaches the run that follows. It is used without the list lock, because a run
+		/// holds that lock until it ends.
+		/// </summary>
+		volatile CancelSignal cancelSignal = new CancelSignal();
 		/// <summary>
 		/// Replaced by each PrepareOperation call; IsBusy and the single-operation check read it.
 		/// </summary>
@@ -272,12 +279,16 @@
 
 			};
 
+			// Made here and not on the worker thread, so that a cancel arriving before the worker
+			// gets going is not lost.
+			CancelSignal signal = this.RenewCancelSignal();
+
 			// No error callback is passed, so any exception from an entry is rethrown and
-			// tracker.End is skipped.
+			// tracker.End is skipped. A cancelled run returns normally and does reach it.
 			SimpleWorker<int, int>.WorkDelegate work = delegate(int arg) {
 				tracker.Start();
 
-				this.PerformOperation(operation, progressHandler, maxTime, null);
+				this.RunOperation(operation, progressHandler, maxTime, null, signal);
 
 				tracker.End();
 				return 0;
@@ -321,7 +332,53 @@
 			return pt;
 		}
 
+		/// <summary>
+		/// Asks the latest operation to end early and returns at once. The entry being worked on
+		/// is finished, later entries are left alone. Does nothing when no operation is running.
+		/// </summary>
+		public void CancelOperation() {
+			this.cancelSignal.Request();
+		}
+		/// <summary>
+		/// True once the latest operation has given up work because of CancelOperation. A request
+		/// that comes too late to spare any work leaves this false.
+		/// </summary>
+		public bool OperationCancelled {
+			get { return this.cancelSignal.CutShort; }
+		}
+
+		CancelSignal RenewCancelSignal() {
+			CancelSignal signal = new CancelSignal();
+			this.cancelSignal = signal;
+			return signal;
+		}
+
+		/// <summary>
+		/// Carries a cancel request from any thread to the loop of one operation, and the outcome
+		/// back.
+		/// </summary>
+		private class CancelSignal {
+			volatile bool requested;
+			volatile bool cutShort;
+
+			public bool Requested {
+				get { return this.requested; }
+			}
+			public bool CutShort {
+				get { return this.cutShort; }
+			}
+			public void Request() {
+				this.requested = true;
+			}
+			public void MarkCutShort() {
+				this.cutShort = true;
+			}
+		}
+
 		public void PerformOperation(ProcessInfoOperation operation, OperationProgress onProgress, TimeSpan maxTime, OperationError onError) {
+			this.RunOperation(operation, onProgress, maxTime, onError, this.RenewCancelSignal());
+		}
+		void RunOperation(ProcessInfoOperation operation, OperationProgress onProgress, TimeSpan maxTime, OperationError onError, CancelSignal signal) {
 			// suc shares this.list, so the sort below reorders this collection too, and both use
 			// the same lock.
 			ProcessInfoCollection suc = new ProcessInfoCollection(this.list);
@@ -355,12 +412,17 @@
 
 			// The loop ran on suc, so its counts are copied back for CountRunning and CountStopped
 			// here.
-			suc.PerformOperation(action, onProgress, GetOperationOnProcessStringFormat(Tense.Present, operation), onError);
+			// The signal is handed over because suc has a cancelSignal of its own that
+			// CancelOperation on this collection never touches.
+			suc.RunEntries(action, onProgress, GetOperationOnProcessStringFormat(Tense.Present, operation), onError, signal);
 			this.numRunning = suc.numRunning;
 			this.numStopped = suc.numStopped;
 
 		}
 		public void PerformOperation(Action<ProcessInfo> action, OperationProgress onProgress, string messageFormat, OperationError onError) {
+			this.RunEntries(action, onProgress, messageFormat, onError, this.RenewCancelSignal());
+		}
+		void RunEntries(Action<ProcessInfo> action, OperationProgress onProgress, string messageFormat, OperationError onError, CancelSignal signal) {
 			lock (this.list) {
 				this.numRunning = -1;
 				this.numStopped = -1;
@@ -372,6 +434,12 @@
 					progress.Count = this.Count;
 
 					foreach (ProcessInfo pi in list) {
+						// Checked before the entry is announced, so every announced entry is also
+						// carried through.
+						if (signal.Requested) {
+							signal.MarkCutShort();
+							break;
+						}
 
 						if (!String.IsNullOrEmpty(messageFormat)) {
 							progress.Message = String.Format(messageFormat, pi.DisplayName);
@@ -404,10 +472,16 @@
 									ProcessInfoCollectionOperationErrorArgs errorArgs = new ProcessInfoCollectionOperationErrorArgs(progress, e, ProcessInfoCollectionOperationErrorAction.Throw);
 									onError(errorArgs);
 									// Without onError the exception is always rethrown; Retry
-									// reruns the action, and any other non-Throw choice counts the
-									// entry and moves on.
+									// reruns the action unless a cancel is pending, and any other
+									// non-Throw choice counts the entry and moves on.
 									wantToThrow = errorArgs.Action == ProcessInfoCollectionOperationErrorAction.Throw;
-									done = errorArgs.Action != ProcessInfoCollectionOperationErrorAction.Retry;
+									bool retry = errorArgs.Action == ProcessInfoCollectionOperationErrorAction.Retry;
+									if (retry && signal.Requested) {
+										// Marked here too, since this may be the last entry.
+										signal.MarkCutShort();
+										retry = false;
+									}
+									done = !retry;
 								}
 
 								if (wantToThrow) {
@@ -427,10 +501,15 @@
 						progress.Iteration++;
 
 					}
-					progress.Message = loc.Get("PerformOperation.Completed", "Completed");
+					if (signal.CutShort) {
+						// The counts cover only part of the list, so the fields keep their -1.
+						progress.Message = loc.Get("PerformOperation.Cancelled", "Cancelled");
+					} else {
+						progress.Message = loc.Get("PerformOperation.Completed", "Completed");
 
 						this.numRunning = progress.NumRunning;
 						this.numStopped = progress.NumStopped;
+					}
 				} finally {
 					// The final Ending report is sent even while an exception propagates, and the
 					// message then still holds the error text.
